The inward-normal tests only use the slab edge along y = 0, so a wrong normal on any other side of the roof would go unnoticed. They also always pick the edge at the slab corners. Cover all four sides in both directions, and a pick on only part of an edge.

The Roof helper builds a rectangular slab whose footprint runs from (0, 0) to (20, 10), with its top and picked edges at z = 10. The theory InwardNormalPointsIntoTheRoofWhicheverWayTheEdgeRuns has two rows. Both use the y = 0 edge, once in each direction, and both expect (0, 1). That leaves a gap. A calculator that always returned (0, 1), or that only got the sign of the y component right, would still pass, because every row expects the same answer. The other three sides need the roof on −x, −y and +x, and none of those is checked.

The simplest answer is more rows in the same theory, since it already takes the two end points and the expected normal. A separate test per side would only repeat the same body. For the x = 20 edge the normal should be (−1, 0). For y = 10 it should be (0, −1), and for x = 0 it should be (1, 0). Each side gets a row in both directions, like the existing pair. For example, (20, 0) to (20, 10) should give nx = −1 and ny = 0, and the reversed order should give the same. The comment above the call currently talks only about the y = 0 edge, so I rewrite it to name all four sides.

The second gap is that every pick in the theory starts and ends on a slab corner. In use, the picked points may well be an interior stretch of an edge. If the calculator leaned on the end points matching footprint vertices, corner picks would hide that. I add a fact that picks (5, 0, 10) to (15, 0, 10). It expects found to be true and the same (0, 1) normal as the full edge. The calculator probably decides the side by probing next to the edge, so a stretch in the middle should behave like the whole edge. That is the behaviour the test pins down.

Comparing nx against an expected 0 when the result may be −0.0 is fine with a precision of 9, as the existing rows already do. No production code or existing assertion changes. The new cases only add checks alongside the current ones.

@@ -28,17 +28,36 @@
         [Theory]
         [InlineData(0, 0, 20, 0, 0, 1)]
         [InlineData(20, 0, 0, 0, 0, 1)]
+        [InlineData(20, 0, 20, 10, -1, 0)]
+        [InlineData(20, 10, 20, 0, -1, 0)]
+        [InlineData(0, 10, 20, 10, 0, -1)]
+        [InlineData(20, 10, 0, 10, 0, -1)]
+        [InlineData(0, 0, 0, 10, 1, 0)]
+        [InlineData(0, 10, 0, 0, 1, 0)]
         public void InwardNormalPointsIntoTheRoofWhicheverWayTheEdgeRuns(
             double x0, double y0, double x1, double y1, double expectedX, double expectedY)
         {
-            // The edge along y = 0 has the roof on its +y side, so the inward normal is (0, 1)
-            // whether the points run left to right or right to left.
+            // Each side of the slab has the roof on one side only: the edge along y = 0 has it on
+            // +y, x = 20 on -x, y = 10 on -y and x = 0 on +x, whichever way the points run.
             bool found = RoofEdgeNormalCalculator.TryComputeInwardNormal(
                 Roof(), new XYZ(x0, y0, 10), new XYZ(x1, y1, 10), out double nx, out double ny);
 
             Assert.True(found);
             Assert.Equal(expectedX, nx, 9);
             Assert.Equal(expectedY, ny, 9);
+        }
+
+        [Fact]
+        public void PickOnPartOfAnEdgeStillFindsTheInwardSide()
+        {
+            // The picked points need not be the slab corners: the stretch from x = 5 to x = 15 on
+            // the y = 0 edge still has the roof on its +y side.
+            bool found = RoofEdgeNormalCalculator.TryComputeInwardNormal(
+                Roof(), new XYZ(5, 0, 10), new XYZ(15, 0, 10), out double nx, out double ny);
+
+            Assert.True(found);
+            Assert.Equal(0.0, nx, 9);
+            Assert.Equal(1.0, ny, 9);
         }
 
         [Fact]
